When the application domain unloads or the process exits, one misbehaving cleanup handler can cost the others their turn. If a handler throws, every handler registered before it is skipped. The same happens if a handler registers another one while the unload is in progress. Resources those handlers were meant to release stay unreleased.

Every registered handler should get one turn, newest first, including any registered during the unload. Failures should surface afterwards as a single error that says how many handlers failed out of how many ran, and gives each failure's type and message.

SingletonDomainUnload takes the lock and walks the stack with a foreach, calling each EventHandler directly. Nothing stands between one call and the next, so an exception from a handler leaves the loop at once. Because enumeration yields the newest entry first, the handlers that lose out are the older ones. Those are probably the ones that clean up the most basic state, since they were registered earliest.

Take A, B and C registered in that order, with B throwing an InvalidOperationException whose message is "busy". Under the present lines C runs, B throws, and A never runs. The error that escapes is B's own, with no hint that A was skipped. Under the new lines C, B and A all run, and then an AggregateException is thrown whose message starts with "1 of 3 cleanup handlers failed during unload." followed by a line reading "System.InvalidOperationException: busy". B's exception is kept inside it with its stack trace.

There is a second way to cut the loop short. Monitor lets the thread that already holds the lock enter it again, so a handler may call AddHandler while the loop runs. That changes the Stack under its own enumerator, and the next step of the foreach throws. With A and B registered, and B registering D as it runs, the present lines finish B and then fail, so neither A nor D is called. If I only wrapped each call in a catch, this case would still break the loop, and it would also discard any failures collected so far. So both cases need solving together.

I therefore take handlers off the stack with Pop while Count is above zero. The order is the same as the enumeration, newest first, and a handler pushed midway is simply the next one out. In the example above the sequence becomes B, D, A. Walking a copy from ToArray would also avoid the enumerator failure, but D would then be dropped without a word, which is a poor trade in a change about not losing cleanup.

Popping has a consequence worth stating: a handler is gone from the stack once its turn comes, so it runs at most once even if the callback were to be entered again. For cleanup that is the safer behaviour. The other side is that a handler which registers itself anew every time it runs would keep the loop going. That is a fault in the handler, and I see no sensible limit to impose here.

For reporting, I considered rethrowing the first failure, but that hides the rest and resets its stack trace. AggregateException is in the standard library and carries them all. I use it even for a single failure, so the shape of the error does not depend on the count. The visible difference is that whoever inspects an unload error now finds the original exception as an inner one. The existing exception types in this namespace speak of module loading, so they would mislead here. I put the type and message of each failure in the text because the outer message may be all that gets recorded.

The list of failures is created only when something fails, so the normal path gains just a counter. The report is thrown inside the same try, after the loop, so the finally block releases the lock just as it does for a handler's exception today. A thread abort is still raised again by the runtime at the end of the catch, so it is not swallowed. The comment on the lock also needs adjusting, since only pushes from other threads are held back.

Tests should pin down four things: that older handlers run after a newer one throws, that two failures both appear in the message and among the inner exceptions in the order they happened, that a handler registered during the unload runs before the older ones, and that nothing is thrown when every handler succeeds or none is registered.

@@ -3,10 +3,12 @@
  * handlers that run when the application domain unloads or the process exits. ModuleUninitializer
  * is created once by its static constructor, and its instance constructor registers
  * SingletonDomainUnload for both events. AddHandler pushes handlers under a shared lock, and the
- * unload callback takes the same lock to run them.
+ * unload callback takes the same lock to run them. A handler that throws does not stop the others;
+ * the failures are reported together once every handler has run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -123,8 +125,9 @@
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
-		/// The same lock guards both AddHandler and SingletonDomainUnload, so a push cannot run at
-		/// the same time as the handler loop.
+		/// The same lock guards both AddHandler and SingletonDomainUnload, so a push from another
+		/// thread cannot run at the same time as the handler loop. A handler may itself call
+		/// AddHandler, because the lock can be entered again by the thread that holds it.
 		/// </summary>
 		private static object @lock;
 
@@ -173,6 +176,21 @@
 			AppDomain.CurrentDomain.ProcessExit += value;
 		}
 
+		/// <summary>
+		/// Builds the single error that reports every handler failure of one unload. The message
+		/// lists the type and message of each failure in the order they happened, and the
+		/// exceptions themselves are kept as inner exceptions.
+		/// </summary>
+		private static AggregateException CreateUnloadException(List<Exception> failures, int handlerCount)
+		{
+			string message = string.Format("{0} of {1} cleanup handlers failed during unload.", failures.Count, handlerCount);
+			foreach (Exception failure in failures)
+			{
+				message += string.Format("\n{0}: {1}", failure.GetType(), failure.Message);
+			}
+			return new AggregateException(message, failures);
+		}
+
 		[PrePrepareMethod]
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -183,13 +201,34 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				// Enumerating a Stack yields the newest entry first, so handlers run in reverse
-				// order of registration. For example, if A and then B were added, B runs before A.
+				List<Exception> failures = null;
+				int handlerCount = 0;
+				// Pop yields the newest entry first, so handlers run in reverse order of
+				// registration. For example, if A and then B were added, B runs before A. A handler
+				// added by a running handler is the next one to run.
 				// The lock is held for the whole loop, so a call to AddHandler from another thread
 				// waits until every handler has run.
-				foreach (EventHandler handler in this)
-				{
-					handler(source, arguments);
+				while (Count > 0)
+				{
+					EventHandler handler = (EventHandler)Pop();
+					handlerCount++;
+					try
+					{
+						handler(source, arguments);
+					}
+					catch (Exception ex)
+					{
+						// Keep the failure for later, so the older handlers still get their turn.
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(ex);
+					}
+				}
+				if (failures != null)
+				{
+					throw CreateUnloadException(failures, handlerCount);
 				}
 			}
 			finally
